User-defined operators become calls of their op_ methods when they are used as binary or unary operators, as ++/-- or as casts, but a compound assignment such as `position += offset` on a type with its own `operator +` is left as written. ActionScript has no operator overloading, so that line cannot mean what the C# meant. Compound assignments should turn into an assignment of the operator's result, with the result converted implicitly where the target's type needs it. Built-in compound assignments must stay, as must those whose target cannot safely be evaluated twice.

The class summary promises that each use of a user-defined operator becomes a call of its op_ method on the declaring type, and then lists the uses it means: binary, unary, prefix ++/--, postfix ones as statements, and casts. Compound assignment is missing from that list, and there is no table for it either: the header speaks of two tables that map syntax operators to method names. In the syntax tree `x += y` is an assignment node with its own operator kind, not a binary expression inside an assignment, so handling binary operators does not reach it.

The consequence is quiet. Take `position += offset`, where both sides are a `Vector` that declares `operator +`. Written out as `position = position + offset`, the binary part is covered by the summary and turns into `Vector.op_Addition(position, offset)`. Written in the short form, the statement passes through unchanged, and ActionScript applies its native `+=` to two objects. That will probably not even fail loudly, which makes it worse than a missing construct.

The summary already shows the shape I want: `++x` is `x = T.op_Increment(x)`. A compound assignment is the same idea with a second operand, so `x += y` becomes `x = T.op_Addition(x, y)`. Following that form keeps the generated code uniform and needs nothing new on the ActionScript side.

I add a third table, `_assignmentOperators`, keyed by `AssignmentOperatorType`. It holds the ten compound kinds, from `Add` to `ShiftRight`. A plain `=` has no entry, so ordinary assignments return early, including the ones this rewrite itself produces. An alternative is to translate the assignment kind into a binary kind and look that up in the binary table, but that is two lookups and still needs a mapping. A direct table matches how the unary operators are laid out just above it.

The new `VisitAssignmentExpression` visits the children first, as the cast visitor below it does, so operands that are themselves user-defined operators are already calls when the outer assignment is considered. It then asks `OperatorMethod` for a method that accepts the left and right operands. With no match it returns and the expression stays. That covers `count += 3` on an `int`, and the summary says that string and decimal operators stay as well. Event and delegate subscriptions with `+=` should fall out the same way, since a delegate type has no op_ method of its own to find, but I want a test for it because it is the most common `+=` that is not arithmetic.

The real difficulty is that the target appears twice in the result. For `position` that is harmless. For `items[Next()] += offset` it is not: C# evaluates `Next()` once, while `items[Next()] = Vector.op_Addition(items[Next()], offset)` calls it twice and may read one element and write another. I do not want to swap an unsupported expression for one that looks right and computes something else.

So `IsRepeatable` decides whether the target may be written twice. It accepts identifiers, `this`, `base`, type references and literals, and recursively member references, indexers, casts and binary expressions whose parts are all repeatable. `this.items[i + 1]` passes, while `items[Next()]` and `items[i++]` do not. I prefer a list of accepted forms to a list of forbidden ones, because an expression kind I forget then merely stays as it is today instead of being duplicated. A property read counts as repeatable. Its getter could in theory have effects, but refusing every member reference would rule out `this.position += offset`, which is a very ordinary case.

For a refused target the better answer would be a temporary variable, but an expression has no obvious place to declare one, since it may sit in a condition or a loop header. Leaving it as written is the honest limit for now, and the summary should say so, so that nobody takes the gap for an oversight.

There is one more C# rule to respect. With a user-defined operator, the operator's return type only has to be implicitly convertible to the target's type; it need not be the same. If `Length` declares an addition that returns a `Measure`, and `Measure` converts implicitly to `Length`, then `length += other` is legal C# and the conversion is never spelled out. A bare `length = Length.op_Addition(length, other)` would store a `Measure`. `ConvertResult` closes this: when the return type is not assignable to the target's type, it looks for an `op_Implicit` and wraps the call, giving `length = Measure.op_Implicit(Length.op_Addition(length, other))` if `Measure` declares the conversion.

When no such conversion exists, the result is used as it is. That happens for numeric widening, where ActionScript needs no call, and probably for generic types, where the declared return type carries the type parameter and so does not match the concrete target by name. An unknown target type also yields the plain result, because there is nothing to convert to.

That conversion search works on a call that has just been built and is attached to no parent. `OperatorMethod` at present derives every operand type through `_typeInference.TypeOf`, and I would rather not depend on inference working for a detached node when the return type is already in hand. I therefore split it: the existing signature computes the types and passes them to an overload that takes them as an array, and that overload keeps the search itself. Calls that pass only expressions get the same types and the same search as now. The two signatures do not compete, since one ends in expressions and the other in an `Expression[]` followed by a `TypeReference[]`.

Order matters inside the visitor. The target's type and its copy have to be taken before `Detach` moves the original into the call, because afterwards `assignment.Left` no longer holds it. The moved original becomes the first argument and the copy becomes the new left side. Evaluation order is kept too: the target is read before the right operand, as in C#. When the compound assignment is used as a value, as in `y = (x += v)`, the replacement is still an assignment expression, so it fits wherever the old one stood.

The pipeline activates this transform by type, with no arguments at the call, and the constructor does not change, so nothing there needs touching. The header has to speak of three tables, and the summary has to name compound assignments together with their limit.

A test should pin `position += offset` becoming `position = Vector.op_Addition(position, offset)`, one operator of another kind such as `*=` with an `int` on the right, and an indexed target such as `items[i + 1]`. On the other side it should pin that `count += 3`, a string append, an event subscription and `items[Next()] += offset` come out unchanged. One more case, with an operator whose return type needs `op_Implicit` to reach the target, would hold the conversion in place.

@@ -1,6 +1,7 @@
 /*
  * Turns operator overloading into plain static calls in one depth-first pass, rewriting each
- * expression after its operands. The two tables map syntax operators to their op_ method names.
+ * expression after its operands. The three tables map syntax operators (binary, unary and compound
+ * assignment) to their op_ method names.
  * OperatorMethod then searches the operand types, and a cast's target type, for a static
  * special-name method of that name whose parameters accept the operands. It uses TypeInference to
  * find the operand types. When no method is found the expression is left unchanged, so built-in
@@ -18,9 +19,11 @@
 	/// <summary>
 	/// ActionScript has no operator overloading: operator declarations become static methods named
 	/// after their op_ method (op_Addition, op_Implicit, ...), and each use of a user-defined operator
-	/// (binary, unary, prefix ++/--, postfix ones as statements, or a cast with a user-defined
-	/// conversion) becomes a call of that method on its declaring type: `++x` is
-	/// `x = T.op_Increment(x)`. The operator is the one whose parameters accept the operand types;
+	/// (binary, unary, prefix ++/--, postfix ones as statements, compound assignments, or a cast with
+	/// a user-defined conversion) becomes a call of that method on its declaring type: `++x` is
+	/// `x = T.op_Increment(x)`, and `x += y` is `x = T.op_Addition(x, y)`. A compound assignment
+	/// stays as written when its target cannot safely be evaluated twice, as in `a[Next()] += y`.
+	/// The operator is the one whose parameters accept the operand types;
 	/// operators of string and decimal stay, as ActionScript has them natively.
 	/// </summary>
 	public class ReplaceOperatorsByMethods : DepthFirstAstTransform
@@ -50,6 +53,19 @@
 				{UnaryOperatorType.Not, "op_LogicalNot"}, {UnaryOperatorType.BitNot, "op_OnesComplement"},
 				{UnaryOperatorType.Increment, "op_Increment"}, {UnaryOperatorType.PostIncrement, "op_Increment"},
 				{UnaryOperatorType.Decrement, "op_Decrement"}, {UnaryOperatorType.PostDecrement, "op_Decrement"}
+			};
+
+		/// <summary>
+		/// Compound assignments use the method of their binary operator. The plain = is not listed,
+		/// so it is never rewritten here.
+		/// </summary>
+		static readonly Dictionary<AssignmentOperatorType, string> _assignmentOperators = new Dictionary<AssignmentOperatorType, string>
+			{
+				{AssignmentOperatorType.Add, "op_Addition"}, {AssignmentOperatorType.Subtract, "op_Subtraction"},
+				{AssignmentOperatorType.Multiply, "op_Multiply"}, {AssignmentOperatorType.Divide, "op_Division"},
+				{AssignmentOperatorType.Modulus, "op_Modulus"}, {AssignmentOperatorType.BitwiseAnd, "op_BitwiseAnd"},
+				{AssignmentOperatorType.BitwiseOr, "op_BitwiseOr"}, {AssignmentOperatorType.ExclusiveOr, "op_ExclusiveOr"},
+				{AssignmentOperatorType.ShiftLeft, "op_LeftShift"}, {AssignmentOperatorType.ShiftRight, "op_RightShift"}
 			};
 
 		private readonly TypeInference _typeInference;
@@ -108,6 +124,25 @@
 			return null;
 		}
 
+		public override object VisitAssignmentExpression(AssignmentExpression assignment, object data)
+		{
+			base.VisitAssignmentExpression(assignment, data);
+			string name;
+			if (!_assignmentOperators.TryGetValue(assignment.Operator, out name)) return null;
+			var method = OperatorMethod(name, null, assignment.Left, assignment.Right);
+			// Built-in compound assignments stay, and so does one whose target would have its side
+			// effects twice if it were written on both sides.
+			if (method == null || !IsRepeatable(assignment.Left)) return null;
+			// The target's type and copy are taken first, because the target itself moves into the
+			// call.
+			var targetType = _typeInference.TypeOf(assignment.Left);
+			var target = assignment.Left.Clone();
+			var result = Call(method, assignment.Left.Detach(), assignment.Right.Detach());
+			// x += y is x = T.op_Addition(x, y).
+			assignment.ReplaceWith(target.Assign(ConvertResult(result, method.ReturnType, targetType)));
+			return null;
+		}
+
 		public override object VisitCastExpression(CastExpression castExpression, object data)
 		{
 			base.VisitCastExpression(castExpression, data);
@@ -125,6 +160,36 @@
 			if (method != null) expression.ReplaceWith(Call(method, operands.DetachAll().ToArray()));
 		}
 
+		/// <summary>
+		/// The result of a compound assignment's operator as a value of the target's type: C# applies
+		/// a user-defined implicit conversion there without writing it.
+		/// </summary>
+		Expression ConvertResult(Expression result, TypeReference resultType, TypeReference targetType)
+		{
+			if (targetType == null || resultType.IsAssignableTo(targetType.FullName)) return result;
+			var conversion = OperatorMethod("op_Implicit", targetType, new[] { result }, new[] { resultType });
+			// Without a user-defined conversion, as between numbers, the result is assigned as it is.
+			return conversion == null ? result : Call(conversion, result);
+		}
+
+		/// <summary>
+		/// Whether the expression can be written twice without repeating a side effect. Kinds that
+		/// are not listed, such as calls, assignments and ++/--, count as not repeatable.
+		/// </summary>
+		static bool IsRepeatable(Expression expression)
+		{
+			var member = expression as MemberReferenceExpression;
+			if (member != null) return IsRepeatable(member.Target);
+			var indexer = expression as IndexerExpression;
+			if (indexer != null) return IsRepeatable(indexer.Target) && indexer.Arguments.All(a => IsRepeatable(a));
+			var binary = expression as BinaryOperatorExpression;
+			if (binary != null) return IsRepeatable(binary.Left) && IsRepeatable(binary.Right);
+			var cast = expression as CastExpression;
+			if (cast != null) return IsRepeatable(cast.Expression);
+			return expression is IdentifierExpression || expression is ThisReferenceExpression || expression is BaseReferenceExpression
+				   || expression is TypeReferenceExpression || expression is PrimitiveExpression;
+		}
+
 		static Expression Call(MethodDefinition method, params Expression[] arguments)
 		{
 			// The call has the form `T.op_Name(args)`, made through a type reference to the
@@ -144,7 +209,15 @@
 		{
 			// A type that TypeInference cannot find stays null. Accepts then lets only a null
 			// literal match that parameter.
-			var types = operands.Select(o => _typeInference.TypeOf(o)).ToArray();
+			return OperatorMethod(name, returnType, operands, operands.Select(o => _typeInference.TypeOf(o)).ToArray());
+		}
+
+		/// <summary>
+		/// The same search for operands whose types are already known; types[i] belongs to
+		/// operands[i].
+		/// </summary>
+		MethodDefinition OperatorMethod(string name, TypeReference returnType, Expression[] operands, TypeReference[] types)
+		{
 			// For a binary or unary operator, returnType is null and is dropped by
 			// IsUserDefinedOperatorHolder. Ordering counts the parameters whose type differs from
 			// the operand's type. For a Vector operand and an int operand, op_Multiply(Vector,
